The route test data can only give the main rider a path parallel to the camera's, so a heading check cannot tell which of the two a route version follows. Let tests supply a diverging rider path, and cover versions 1 and 2 with it.

RouteData derives MainRiderTrajectory from the camera points themselves, moving each one 1.5 down when mainRider is true and leaving the array null otherwise. A constant offset cancels out between neighbouring samples, so the rider's direction of travel always equals the camera's. If ARRoute read the wrong path for a version, any heading computed from this data would still come out right. For a camera path stepping along Vector3.forward, sample 3 is (0, 0, 3) and its rider sample is (0, -1.5, 3); the step to the next sample is (0, 0, 1) on both.

I want the helper to accept the rider's points as an optional last argument. Turning mainRider into something richer would disturb the placement tests, which pass that flag by position, and the controller tests, which pass only the camera points. With a trailing default of null both calls still compile, and the old expression still decides the data: true gives the path 1.5 below, false gives null. When points are supplied they win over the flag and are used exactly as given, without the 1.5 drop, so a test states the path it means.

The new theory sends the camera along Vector3.forward and the rider along Vector3.right, 20 samples each with unit steps. Equal counts and step lengths matter: 7.5 then falls inside both paths at the same place, whether the lookup goes by frame or by distance. Now sample 3 is (0, 0, 3) for the camera and (3, 0, 0) for the rider. Version 1 must head along (0, 0, 1) and version 2 along (1, 0, 0). Those directions are about 1.41 apart, far beyond the 1e-3 tolerance, so taking the wrong path fails clearly.

Both versions get the same data, which leaves the version number as the only thing that can change the outcome. The version 1 row also pins that a rider path being present does not pull the heading away from the camera. ARRoute probably needs no change for this, but that still has to be checked by running the two cases.

@@ -8,14 +8,16 @@
 {
     public class ARRouteTests
     {
-        // Camera samples along the given points, looking along the route.
-        internal static ARRouteData RouteData(Vector3[] points, bool mainRider = false)
+        // Camera samples along the given points, looking along the route. The main rider follows
+        // riderPoints when given, otherwise mainRider puts the rider's path right below the camera's.
+        internal static ARRouteData RouteData(Vector3[] points, bool mainRider = false, Vector3[] riderPoints = null)
         {
+            var rider = riderPoints ?? (mainRider ? points.Select(p => p + Vector3.up * -1.5f).ToArray() : null);
             return new ARRouteData
             {
                 CameraPositions = points.Select(p => new VectorData(p)).ToArray(),
                 CameraRotations = points.Select(_ => new VectorData(Vector3.zero)).ToArray(),
-                MainRiderTrajectory = mainRider ? points.Select(p => new VectorData(p + Vector3.up * -1.5f)).ToArray() : null,
+                MainRiderTrajectory = rider?.Select(p => new VectorData(p)).ToArray(),
                 SlamSegments = new[] { 0 },
                 CameraProjectionParameters = new[] { new CameraProjectionParameters() },
             };
@@ -61,6 +63,20 @@
             Assert.True(Vector3.Distance(direction, forward) < 1e-3f, $"forward {forward}");
         }
 
+        // The camera and the main rider part ways here, so the heading shows which path is followed.
+        [Theory]
+        [InlineData(1, 0f, 1f)]
+        [InlineData(2, 1f, 0f)]
+        public void HeadingComesFromThePathOfTheVersion(int version, float dx, float dz)
+        {
+            var data = RouteData(Line(20, Vector3.forward), riderPoints: Line(20, Vector3.right));
+            var route = new ARRoute(data, version);
+
+            var forward = route.GetTrajectoryOrientation(7.5f) * Vector3.forward;
+
+            Assert.True(Vector3.Distance(new Vector3(dx, 0, dz), forward) < 1e-3f, $"forward {forward}");
+        }
+
         // A user route of version 2 may come without the main rider's path; it still loads and
         // heads along the camera path.
         [Fact]
